A loan's reference is limited to 100 characters, but populating a loan from the common payroll record copies the source reference whatever its length. An over-long one goes into the request body in full unless somebody runs validation, and validation can only reject the loan.

Let the migration choose, when it populates a loan, to have an over-long reference shortened to the limit without breaking a character in half. The full source text must stay readable on the loan so the loss can be reported, and must never be sent. Callers that do not ask for shortening must send the same reference as today.

Reference carries a StringLength attribute of 100, and the comment above it already admits the weakness: the attribute matters only when DataAnnotations validation is run, and the JSON serializer neither truncates nor rejects. Populate assigns commoneEmployeeLoan.Reference straight to Reference, so nothing in that path looks at the length. The limit is declared on the model, yet the one method that fills the model from source data gives its caller no way to meet it.

Running validation would not close the gap. It can say that a loan is unacceptable, but for a migration the useful outcome is usually a loan that goes through with a slightly shorter reference. Each caller could cut the text after populating, but then each would repeat the number 100 and its own idea of where to cut. Populate has the source value in hand and sits in the class that owns the limit, so the choice belongs there.

I don't want shortening to happen unasked. A reference may be something people search by, and losing its tail silently is worse in some migrations than having the loan refused. So Populate gets a third parameter, shortenReference, which defaults to false. Direct calls with two arguments still compile and still put the untouched source reference in Reference. The one form that would notice is Populate passed as a method group to a two-argument delegate, since optional parameters do not take part in that conversion; that is probably not done anywhere, but a quick search should confirm it.

When shortening is asked for, somebody still needs to learn what was lost. A flag would say only that something was cut, so I prefer to keep the text itself: SourceReference holds what Populate received, with a private setter so that outside code cannot change it. Populate fills it whether or not shortening is requested, which gives it one simple meaning, and comparing it with Reference right after populating tells a caller whether anything was cut. It is marked JsonIgnore, because the request body must not gain a key.

Take a plain reference of 120 characters. Today Reference ends up with all 120, which fails StringLength if validation is run and is serialized whole if it is not. With shortenReference left out, that remains the case. With it set to true, Reference holds the first 100 characters, which satisfies the attribute, and SourceReference holds the 120.

The cut needs a little care because string length in .NET counts UTF-16 units, and StringLength counts the same way. Suppose a reference has 99 ordinary letters followed by one emoji stored as a surrogate pair, 101 units in all. A bare Substring(0, 100) would keep the first half of the pair, which is not valid text and would probably reach the server as a replacement character. So when the last unit to be kept is a high surrogate, I step back by one, and this example gives the 99 letters. Combining sequences can still be separated from their base character; the pieces are valid text, so I leave that alone.

A null reference has to survive, since the property is optional and is omitted from the JSON when null. The helper returns null unchanged, and likewise anything of 100 units or fewer, so asking for shortening makes no difference to loans already within the limit. The number moves into a private constant used by both the attribute and the helper, so the two cannot drift apart. The comment on Reference also has to mention that Populate can now shorten on request.

Tests should pin the boundary: 100 characters unchanged, 101 cut to 100, null staying null, and the emoji case giving 99. One test should populate the 120-character reference without the option and check that Reference is whole. Another should serialize a shortened loan and check that the full text does not appear anywhere in the output while SourceReference still returns it.

@@ -22,17 +22,30 @@
     /// </summary>
     internal class Loan : BaseModel, IRestable, ICanReturnId
     {
+        /// <summary>
+        /// The longest reference, in UTF-16 characters, that passes validation.
+        /// </summary>
+        private const int MaxReferenceLength = 100;
+
         [JsonProperty("issueDate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter))]
         public DateTime? IssueDate { get; set; }
 
         /// <summary>
         /// StringLength only takes effect when DataAnnotations validation is run. The JSON
-        /// serializer does not truncate or reject longer values.
+        /// serializer does not truncate or reject longer values. Populate can shorten them on
+        /// request, and SourceReference then still holds the full text.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxReferenceLength)]
         [JsonProperty("reference", Required =Required.Default, NullValueHandling =NullValueHandling.Ignore)]
         public string Reference { get; set; }
+
+        /// <summary>
+        /// The reference exactly as Populate received it. It is never sent to the API. Comparing it
+        /// with Reference after Populate shows whether the reference was shortened.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceReference { get; private set; }
 
         [JsonProperty("payCode", Required =Required.Default, NullValueHandling =NullValueHandling.Ignore)]
         public string PayCode { get; set; }
@@ -94,8 +107,11 @@
         /// Use this method to get an employee loan model based on the given commmon employee loan model populated off of the BRAROZO Payroll database
         /// </summary>
         /// <param name="commoneEmployeeLoan"></param>
+        /// <param name="shortenReference">
+        /// True to cut a reference that is over the length limit. False copies it as it is.
+        /// </param>
         /// <returns></returns>
-        public static Loan Populate(CommonEmployeeLoan commoneEmployeeLoan, Employee parent)
+        public static Loan Populate(CommonEmployeeLoan commoneEmployeeLoan, Employee parent, bool shortenReference = false)
         {
             // AmountRepaid, Balance, IsSettled, IsPaused and Id are not set here. They stay null,
             // so serialization leaves them out. The source Code field becomes PayCode.
@@ -107,8 +123,29 @@
                 LoanAmount = commoneEmployeeLoan.LoanAmount,
                 PeriodAmount = commoneEmployeeLoan.PeriodAmount,
                 PreviouslyPaid = commoneEmployeeLoan.PreviouslyPaid,
-                Reference = commoneEmployeeLoan.Reference
+                Reference = shortenReference ? FitReference(commoneEmployeeLoan.Reference) : commoneEmployeeLoan.Reference,
+                SourceReference = commoneEmployeeLoan.Reference
             };
+        }
+
+        /// <summary>
+        /// Cuts a reference to MaxReferenceLength. A surrogate pair that straddles the limit is
+        /// dropped whole, because half a pair is not valid text.
+        /// </summary>
+        private static string FitReference(string reference)
+        {
+            if (reference == null || reference.Length <= MaxReferenceLength)
+            {
+                return reference;
+            }
+
+            int length = MaxReferenceLength;
+            if (char.IsHighSurrogate(reference[length - 1]))
+            {
+                length--;
+            }
+
+            return reference.Substring(0, length);
         }
         #endregion
     }
